When a person's info dialog is saved, a value the user never touched is written back if the stored value has changed since the dialog opened. Two people working on the same person can therefore undo each other's work: someone who only corrects one value also puts older values back over newer ones, and those rows then carry the wrong editor and update time. Saving should write only the values the user actually changed in this dialog and leave all other stored values alone. If both changed the same value, the one being saved still wins, as today.

On save, the person's table is read again and handed to FillRows, which looks up each stored key among the grid rows and compares two strings: the value stored now and the value in the grid. If they differ, the grid value goes into the row, along with a new PersonInfoLastUpdate and this machine as PersonInfoLastEditor. The comment at the re-read even presents this as the point: the comparison is against what is stored now, not against what was loaded when the form opened.

That comparison cannot tell who caused the difference. A mismatch means either that the user typed something new here, or that the stored row moved while the dialog was open and the grid is simply out of date. Both take the same branch, and in the second case the newer value is lost with no message. The re-read makes the clash detectable, but the information needed to judge it, namely what the grid showed after loading, is not kept anywhere.

Take a person whose Height is stored as 180 when the dialog opens. Somebody else saves 185, and then this user changes only Eye and presses OK. Under the present lines the test for Height is "185" != "180", which is true, so 180 is written back with a fresh time and the wrong editor. With the loaded value remembered, Height is still 180 in the grid and was 180 on load, so it counts as untouched and 185 stays, including its time and editor. If the user had typed 190 instead, it would differ from the loaded 180 and from the stored 185, and 190 would be written just as it is now.

So I want a dictionary from key to the value shown once loading is done, filled in FillGrid after the stored rows have been merged. Taking it from kvpSource rather than from the database rows matters: a key that comes only from the template has no stored row at load time, but somebody may store one before this user saves. Its template value should not overwrite that row either, and recording every source row covers it. The dictionary ignores case, like the key lookups that FillRows already does.

I considered the grid's change handlers, marking keys as the user edits them. That would depend on event order and on rows being added and deleted, and a value typed and then typed back would still count as changed. Comparing with the loaded value needs no events. I also considered skipping the re-read and saving the table from load time, but then FillRows would work on old rows, and what the adapter does with a concurrent change would depend on its update command, which I would have to check.

There is a trap in a save that fails partway. Suppose 190 replaces a loaded 180, some rows reach the database, and then an error keeps the dialog open. If the user puts 180 back and tries again, a plain comparison with the loaded value would call the row untouched and leave 190 stored. I therefore drop a key from the dictionary the first time a save finds its grid value changed, before any row is written. From then on that key is compared with the stored value alone, so the retry writes 180.

A key the user adds is never in the dictionary, so if someone else has stored the same key meanwhile, the user's value is still written. I read values through Convert.ToString when recording and checking, so that an empty cell cannot make loading fail. The comments that describe the old comparison also have to change, because they would otherwise be wrong.

A test should load a person, alter one stored value behind the form, save with a different key edited, and check that the altered row keeps its value, update time and editor. A second should edit the same key on both sides and expect the grid value to be stored. A third should cover a template key that gains a stored row between load and save.

@@ -48,6 +48,11 @@
         /// </summary>
         protected PersonInfoPopulateSet set = new PersonInfoPopulateSet();
         /// <summary>
+        /// Person mode only: the value each key showed when loading finished. FillRows removes a
+        /// key once the user's value differs, so the keys left are the ones the user did not change.
+        /// </summary>
+        private Dictionary<string, string> loadedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds the template items and a history list; LoadData appends to history and
         /// template-mode SaveData replaces items and calls Save.
         /// </summary>
@@ -113,6 +118,10 @@
                         this.kvpSource.Rows.Add(row["PersonInfoKey"].ToString(), row["PersonInfoValue"].ToString(), (int)PersonInfoState.Additional);
                 }
             }
+
+            // Taken after the merge so that template keys without a stored row are remembered too.
+            foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow row in this.kvpSource.Rows)
+                this.loadedValues[row.GetCellValue("Key").ToString()] = Convert.ToString(row.GetCellValue("Value"));
 
             PersonInfoState state;
             // Walks the grid rows rather than the source because colour, activation and hiding are
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// Copies grid values into the person's freshly filled table so the adapter's Update can
-        /// write them: changed values are updated in place, grid keys missing from the table are
+        /// write them: values the user changed since loading are updated in place, values the user
+        /// did not change keep whatever is stored now, grid keys missing from the table are
         /// inserted, and table rows whose key is no longer in the grid are left as they are.
         /// Archived flags are never changed here.
         /// </summary>
@@ -164,7 +174,17 @@
             foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow row in this.kvpSource.Rows)
                 templateKeys.Add(row.GetCellValue("Key").ToString(), row);
 
-            #region This will check all the items and change the time stamps only if the value is different then the template. Don't we hate delay loading?
+            // Forget the loaded value of every key the user changed. The key stays forgotten if this
+            // save fails, so a retry still writes it even when the user has typed the old value back.
+            string loadedValue;
+            foreach (KeyValuePair<string, Infragistics.Win.UltraWinDataSource.UltraDataRow> pair in templateKeys)
+            {
+                if (this.loadedValues.TryGetValue(pair.Key, out loadedValue)
+                    && loadedValue != Convert.ToString(pair.Value.GetCellValue("Value")))
+                    this.loadedValues.Remove(pair.Key);
+            }
+
+            #region This will check all the items and change the time stamps only if the user changed the value. Don't we hate delay loading?
             // Each write uses stamp plus timeAdjust seconds and then decrements it, so written
             // rows get distinct times one second apart going back from now; two changed values and
             // one new key get now, now-1s and now-2s.
@@ -177,9 +197,11 @@
 
                 if (templateKeys.ContainsKey(key))
                 {
-                    // Values compare as case-sensitive strings; rows whose value is unchanged keep
-                    // their old LastUpdate and editor.
-                    if (row["PersonInfoValue"].ToString() != templateKeys[key].GetCellValue("Value").ToString())
+                    // A key still in loadedValues was not changed here, so a different stored value
+                    // was saved by someone else and is kept. Values compare as case-sensitive
+                    // strings; rows that are not written keep their old LastUpdate and editor.
+                    if (!this.loadedValues.ContainsKey(key)
+                        && row["PersonInfoValue"].ToString() != templateKeys[key].GetCellValue("Value").ToString())
                     {
                         row["PersonInfoValue"] = templateKeys[key].GetCellValue("Value").ToString();    //Ok update the value.
                         row["PersonInfoLastUpdate"] = stamp.AddSeconds(timeAdjust);
@@ -331,8 +353,9 @@
                         {
                             tableAdapter.ConnectionEx.ConnectionString = DatabaseConnectionInfo.ConnectionString;
                             tableAdapter.ClearBeforeFill = true;
-                            // Re-reading just before writing means FillRows compares against what
-                            // is stored now, not what was loaded when the form opened.
+                            // Re-reading just before writing means FillRows works on what is stored
+                            // now; loadedValues tells it which values the user changed, so newer
+                            // values saved by someone else are not overwritten.
                             tableAdapter.Fill(this.set.SQLPersonInfo, this.personId);
 
                             FillRows(this.set.SQLPersonInfo.Rows);
